Make each run on the in-game screen end with one result. Today the success, failure and revive events each switch panels without regard to what has already happened. A failure just after a success shows the failed panel, then the success panel, and reports both results. A revive timer or a start countdown can also outlive the moment it belongs to and act on a later one. The first success or failure should stand: later events must neither change the panels nor send another report. Leaving the screen should end every pending wait.

The screen has three timed processes: the countdown in CountNum, the two-second wait in DelayPassUI, and the revive tween that runs left down to 0. Each finishes by doing something visible: starting the game, showing the success panel, or calling ShowFailed. None of them asks whether the run is still in the situation that started it. The event handlers have the same gap, since they set panels without looking at any state.

The clearest case is a success followed by a failure. ShowSuccess reports a win, turns on the pass effects and starts DelayPassUI. If a failure event comes 0.5 seconds later, ShowFailed reports a loss and shows the failed panel. At 2 seconds DelayPassUI wakes, hides the failed panel and shows the success panel. The player sees both outcomes and two contradictory reports go out for one run. Under the new lines the failure finds the run in the Passing phase and returns at once, so only the win is reported and the success panel appears at 2 seconds.

A revive event after a success is worse, because the wrong result lasts. Say it arrives 1 second after the success. ShowRevive opens its panel and starts a three-second tween. At 2 seconds DelayPassUI hides the revive panel but leaves the tween alone, so at 4 seconds its OnComplete calls ShowFailed over the success panel, provided the object is still active. With the new guard the revive event is ignored and no tween is created.

Two revive events in a row expose another hole. The second call overwrites reviveTween while the first tween is still running, so the Kill in PayBonus can only reach the second one. The first would then complete and fail a run that has just been revived. I ignore a revive event while the window is already open. Restarting the window would also work if the old tween were killed, but a repeated crash signal should not buy the player more time.

I want to fix this with one explicit phase instead of a few booleans. A flag such as "passed" would cover the first case, but the tween and the countdown would each need their own, and the combinations would soon be hard to follow. RunPhase has Idle, Running, Reviving, Passing, Passed and Failed. Countdown and play share Running, because nothing here needs to tell them apart. The three last phases count as decided, which is the only question the handlers ask besides whether a revive window is open.

Panel visibility follows directly from the phase, so EnterPhase sets all of it. Today each handler repeats its own set of SetActive calls, and they are not consistent: ShowSuccess hides only the play panel and leaves an open revive panel in view for two seconds. With the new lines Passing shows only the pass effects, and every other panel is hidden from the start of that wait. That is a small visible change when a success arrives during the revive window, and it matches the outcome being settled.

The pass effects belong in the same place. At present only DelayPassUI turns them off, so if that coroutine is cut short they stay on. Hiding the screen probably deactivates the object and stops its coroutines, which is one way for that to happen. Since EnterPhase activates the effects only for Passing, the next time the screen enters Running they are switched off whatever happened before.

For stale coroutines I use a serial number that rises whenever a phase is left. Each coroutine remembers the number when it starts and stops quietly if it has changed after the wait. Comparing the phase itself would not be enough: a countdown abandoned in one Running phase could wake in a later Running phase and look valid. Keeping Coroutine handles and stopping them is the obvious alternative, but that means one handle per wait to store and clear, while a single integer covers both.

The serial also settles the order inside ShowInGame. StartCoroutine runs CountNum up to its first wait straight away, so the phase has to be entered before the coroutine begins; otherwise the countdown would remember the old number and cancel itself. For that reason EnterPhase comes first there, ahead of the isRevive branch.

CountNum currently starts a fresh copy of itself for every step. I turn it into a loop so that one countdown is one coroutine with one remembered serial. The steps keep their values: for a count of 3 it still plays three cues, waits 0.7 seconds each time, writes 2, 1 and 0, and then hides the number and starts the game at about 2.1 seconds. What differs is the interrupted case. If a revive event arrives 1 second into the countdown, the present code still calls StartGame behind the revive panel, and the new code stops at the next wake-up.

The tween does have a handle, so it is killed when its phase ends. One detail matters: when it completes by itself, OnComplete leads into ShowFailed and from there into EnterPhase, which would try to kill the tween in the middle of its own callback. I clear reviveTween at the start of OnComplete to avoid that. The separate Kill in PayBonus then has no work left, because ShowInGame has already ended the revive phase before ReviveGame is called.

ShowFailed is public, so its guard deserves care. It returns only when a result already exists; from Idle, Running or Reviving it behaves as before, including the report and the removal of the ad handlers. Placing the guard above that removal is deliberate: a stray failure after a success should not cancel an ad reward the player is waiting for. A second failure call now sends no second report, which is the wanted difference.

Hide ends the timers and returns the phase to Idle but leaves the panels as they are, since Show rebuilds them through ShowInGame. GetBonus, GetDoubleBonus, ClickRevive and BackToMenu are called from outside with no arguments, and I keep them free of phase checks. PayBonus for a revive also still starts the run again unconditionally; whether such an ad can finish after a success depends on how the game raises events while time is stopped, and that still has to be checked.

Tests should drive the events and advance time. A success followed by a failure must leave the success panel showing after 2 seconds with one report. A success followed by a revive must still show success after 4 seconds. Two revive events followed by a paid revive must not fail the run when the first three seconds are up. A revive during the countdown must not start the game. A plain run, a revive that expires after 3 seconds, and a second Show after a failure should also be pinned down, so the guards do not block ordinary play.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-game overlay of the car game. On Show it subscribes to the revive, success, failure
- * and progress events, then plays a three-step countdown that starts the game. Each event changes
- * which of the play, revive, success and failed panels is visible. Revive opens a three-second
+ * and progress events, then plays a three-step countdown that starts the game. The first success
+ * or failure decides the run, and later events cannot replace it. EnterPhase alone sets which of
+ * the play, revive, success and failed panels is visible. Revive opens a three-second
  * window in which a rewarded ad can restore play, and the success panel offers a plain or an
  * ad-boosted diamond reward. The ad flow registers OnAdsReqCallBack, which registers
  * OnAdsPlayCallBack when an ad loads, and adsType decides what PayBonus grants.
@@ -45,6 +46,34 @@
 		float mCountRevive = 3;
 		public Image mCountSeconds;
 		Tween reviveTween;
+
+		/// <summary>
+		/// Where the current run stands. Running covers the countdown and the play after it, and
+		/// Passing is the wait for the pass effects before Passed shows the success panel.
+		/// </summary>
+		enum RunPhase
+		{
+			Idle,
+			Running,
+			Reviving,
+			Passing,
+			Passed,
+			Failed
+		}
+		RunPhase phase = RunPhase.Idle;
+		/// <summary>
+		/// Rises each time a phase is left. A coroutine that finds another value after its wait
+		/// belongs to an earlier phase and must stop.
+		/// </summary>
+		int phaseSerial;
+
+		/// <summary>
+		/// True once the run has its result; no later event may change it.
+		/// </summary>
+		bool IsRunDecided
+		{
+			get { return phase == RunPhase.Passing || phase == RunPhase.Passed || phase == RunPhase.Failed; }
+		}
 		
 		
 		public GameObject mTurnLeftLabel;
@@ -149,37 +178,69 @@
 			mTurnRightLabel.SetActive(false);
 			base.Hide();
 			
-			// Stops a running revive timer so that its OnComplete cannot show the failed panel
-			// after the screen is hidden.
-			reviveTween.Kill();
-		}
-
-		/// <summary>
-		/// Recursive countdown: each call plays a cue, shrinks the number from scale 3 to 2 over
-		/// 0.7 s, decrements the count and restarts itself until the count reaches 0.
+			// Ends the countdown, the pass wait and the revive timer, so that none of them can act
+			// after the screen is hidden. The next Show sets the panels again.
+			StopPhaseTimers();
+			phase = RunPhase.Idle;
+		}
+
+		/// <summary>
+		/// Makes every wait of the current phase stale and kills the revive timer.
+		/// </summary>
+		void StopPhaseTimers()
+		{
+			phaseSerial++;
+			if (reviveTween != null)
+			{
+				reviveTween.Kill();
+				reviveTween = null;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the current phase together with its timers and shows only what belongs to the
+		/// next one.
+		/// </summary>
+		void EnterPhase(RunPhase next)
+		{
+			StopPhaseTimers();
+			phase = next;
+			PlayPanel.SetActive(next == RunPhase.Running);
+			Revive.SetActive(next == RunPhase.Reviving);
+			mPassEffects.SetActive(next == RunPhase.Passing);
+			SuccessPanel.SetActive(next == RunPhase.Passed);
+			FailedPanel.SetActive(next == RunPhase.Failed);
+		}
+
+		/// <summary>
+		/// Countdown: each step plays a cue, shrinks the number from scale 3 to 2 over 0.7 s and
+		/// decrements the count; at 0 the game starts. It stops early, without starting the game,
+		/// when the phase it was started in has ended.
 		/// </summary>
 		IEnumerator CountNum(int count) {
-			if(count == mCount) {
-				AudioManager.Instance.PlayAudio2D(Audios.TimeType, Audios.LeftTime3, false, 0);
-			} else if(count == mCount - 1) {
-				AudioManager.Instance.PlayAudio2D(Audios.TimeType, Audios.LeftTime2, false, 0);
-			} else {
-				AudioManager.Instance.PlayAudio2D(Audios.TimeType, Audios.LeftTime1, false, 0);
+			int serial = phaseSerial;
+			while (count > 0) {
+				if(count == mCount) {
+					AudioManager.Instance.PlayAudio2D(Audios.TimeType, Audios.LeftTime3, false, 0);
+				} else if(count == mCount - 1) {
+					AudioManager.Instance.PlayAudio2D(Audios.TimeType, Audios.LeftTime2, false, 0);
+				} else {
+					AudioManager.Instance.PlayAudio2D(Audios.TimeType, Audios.LeftTime1, false, 0);
+				}
+				mCountNum.transform.localScale = Vector3.one * 3;
+				mCountNum.transform.DOScale(Vector3.one * 2, 0.7f);
+				// This wait uses scaled time, so the countdown halts while PauseGame holds
+				// Time.timeScale at 0.
+				yield return new WaitForSeconds(0.7f);
+				if (serial != phaseSerial) {
+					yield break;
+				}
+				count--;
+				mCountNum.text = count.ToString();
 			}
-			mCountNum.transform.localScale = Vector3.one * 3;
-			mCountNum.transform.DOScale(Vector3.one * 2, 0.7f);
-			// This wait uses scaled time, so the countdown halts while PauseGame holds
-			// Time.timeScale at 0.
-			yield return new WaitForSeconds(0.7f);
-            count--;
-            mCountNum.text = count.ToString();
-            if (count > 0) {
-                StartCoroutine(CountNum(count));
-			} else {
-				mCountNum.enabled = false;
-				mProgressNum.enabled = true;
-                Game.Instance.StartGame();
-            }
+			mCountNum.enabled = false;
+			mProgressNum.enabled = true;
+			Game.Instance.StartGame();
 		}
 
 		/// <summary>
@@ -188,26 +249,24 @@
 		/// </summary>
 		void ShowInGame(bool isRevive = false)
     {
+        // Comes first, so that a countdown started below belongs to the new phase.
+        EnterPhase(RunPhase.Running);
         if (isRevive) {
             mCountNum.enabled = true;
             mCountNum.text = mCount.ToString();
             mProgressNum.enabled = false;
             StartCoroutine(CountNum(mCount));
         }
-        PlayPanel.SetActive(true);
-        SuccessPanel.SetActive(false);
-        FailedPanel.SetActive(false);
-        Revive.SetActive(false);
 
     }
 
     void ShowRevive()
     {
         
-		PlayPanel.SetActive(false);
-		SuccessPanel.SetActive(false);
-		FailedPanel.SetActive(false);
-		Revive.SetActive(true);
+		// A repeated event neither restarts an open window nor reopens a decided run.
+		if (IsRunDecided || phase == RunPhase.Reviving)
+			return;
+		EnterPhase(RunPhase.Reviving);
 		left = mCountRevive;
 		reviveCountText.text = left.ToString();
 		// Tweens left from 3 to 0 over 3 seconds; if the tween completes without being killed, the
@@ -215,6 +274,8 @@
 		reviveTween = DOTween.To(()=> left, x=> left = x, 0f, mCountRevive).
 			OnComplete(() =>
 			{
+				// Already finished, so EnterPhase must not kill it from its own callback.
+				reviveTween = null;
 				if (transform.gameObject.activeInHierarchy)
 					ShowFailed();
 			});
@@ -222,10 +283,11 @@
 
     void ShowSuccess()
     {
+        if (IsRunDecided)
+            return;
         //report
         GameSDK.ModuleMgr.Module<FrameWork.Scripts.Module.GFW_Report>().SendGameCustomEvent(PlayerInfoManager.Instance.playerInfo.gameLevel, FrameWork.Scripts.Module.GFW_Report.ReportGameStyle.Win, FrameWork.Scripts.Module.GFW_Report.ReportGameId.ElegantCarGame);
-        mPassEffects.SetActive(true);
-        PlayPanel.SetActive(false);
+        EnterPhase(RunPhase.Passing);
         // Started by name; the pass effects play for two seconds before DelayPassUI shows the
         // success panel.
         StartCoroutine("DelayPassUI");
@@ -233,19 +295,21 @@
 
     IEnumerator DelayPassUI()
     {
+        int serial = phaseSerial;
         yield return new WaitForSeconds(2f);
+        if (serial != phaseSerial)
+            yield break;
         desWinText.text = RandomStrings.GetPassDesc();
         mBonusNum.text = "X" + mBonus.ToString();
-        SuccessPanel.SetActive(true);
-        FailedPanel.SetActive(false);
-        Revive.SetActive(false);
-        mPassEffects.SetActive(false);
-
-
+        EnterPhase(RunPhase.Passed);
     }
 
     public void ShowFailed()
     {
+        // Checked before the ad handlers are dropped, so that a late failure cannot cancel the
+        // ad reward of a passed run.
+        if (IsRunDecided)
+            return;
         //report
         GameSDK.ModuleMgr.Module<FrameWork.Scripts.Module.GFW_Report>().SendGameCustomEvent(PlayerInfoManager.Instance.playerInfo.gameLevel, FrameWork.Scripts.Module.GFW_Report.ReportGameStyle.Fail, FrameWork.Scripts.Module.GFW_Report.ReportGameId.ElegantCarGame);
         // Drops any pending ad handlers so that a late ad result cannot revive or reward the
@@ -253,10 +317,7 @@
         AdsManager.Instance.ReqAdsCallBackActions -= OnAdsReqCallBack;
         AdsManager.Instance.ShowAdsCallBackActions -= OnAdsPlayCallBack;
         desText.text = RandomStrings.GetFailDesc();
-        PlayPanel.SetActive(false);
-        SuccessPanel.SetActive(false);
-        FailedPanel.SetActive(true);
-        Revive.SetActive(false);
+        EnterPhase(RunPhase.Failed);
     }
 
         public void BackToMenu()
@@ -403,7 +464,6 @@
                     mTurnLeftLabel.SetActive(false);
                     mTurnRightLabel.SetActive(false);
                     ShowInGame(true);
-					reviveTween.Kill();
                     Game.Instance.ReviveGame();
                     break;
 
